The job location picker and the model can disagree about which location applies. Choosing "Home address" sets the home flag on the model, and nothing clears it. A later switch to "Current Location" or to a typed address is therefore still treated as the home address. Separately, cancelling the "Different Location" form leaves the picker showing "Different Location" even though no new address was applied. The model should use only the location the user last confirmed, and the picker should always show that choice.

The location choice is handled in AddressPicker_SelectedIndexChanged, which runs whenever the picker loses focus. Index 0 sets Model.UseHomeAddress to true and geocodes. Index 1 awaits GetGpsCoords. Index 2 overlays an AddressForm. On submit, AddressForm_SubmitClicked copies the five address fields into Model.JobLocation and geocodes. On cancel, a lambda only removes the form from MainLayout. Only the home branch ever writes UseHomeAddress, and it only ever writes true.

That causes the first defect. Once the user has picked "Home address", the flag stays true for the rest of the page's life. Because the model is static, it probably stays true for later instances of the page too. Take the sequence "Home address" and then "Current Location". Today UseHomeAddress is still true when GetGeocodedLocation runs, so the model probably resolves the home address again and ignores the user's switch. The same happens after the user fills in and submits a different address: the fields land in JobLocation, but the home flag is still set.

The second defect is in the cancel path. Suppose the user had the home address in effect, opened "Different Location", and then cancelled. The form goes away, but addressPicker.SelectedIndex stays at 2. The page now shows "Different Location" while the model still holds the home choice. Nothing on screen reveals the mismatch.

My fix gives the page a small piece of state: the index of the location that was actually applied. It starts at -1 because nothing has been chosen yet. The home branch records 0. The GPS branch sets UseHomeAddress to false and records 1. The index 2 branch records nothing when it opens the form, because opening the form applies nothing. Only AddressForm_SubmitClicked clears UseHomeAddress and records 2, just before it copies the fields and geocodes. The cancel lambda removes the form and sets addressPicker.SelectedIndex back to the recorded index.

I considered two simpler ways. One is to clear UseHomeAddress as soon as index 2 is picked. That would lose the home choice when the user only cancels. The other is to reset the picker to -1 on cancel. That would show "no choice" while the model still holds a valid earlier location. Restoring the applied index keeps the screen and the model in step in both cases.

Setting SelectedIndex from code does not raise Unfocused, and the picker's own SelectedIndexChanged event is not wired to our handler. So restoring the index cannot reopen the form or trigger another geocode.

Some edge cases follow. If the user cancels the form before choosing anything, the applied index is -1, so the picker returns to its untouched state with the "Location of Job" title. If the user submits a typed address and later reopens the picker and closes it on "Different Location", the form appears again as before. Cancelling that form puts the picker back on index 2, which matches the address still in effect. Reselecting "Home address" sets the flag true again. The JobLocation fields from an earlier typed address are left in place, and the home flag probably overrides them in the model. I am not changing that. GetGpsCoords and the busy flag are untouched.

A test should start with home, switch to current location, and check that UseHomeAddress is false before geocoding. A second case opens the different-location form from the home choice and cancels it. It should check that the picker shows index 0 and the flag is still true. A third case submits the form and checks that the flag is false and the five fields are copied. The comment above the index 2 branch said only that Cancel removes the form, so I extend it to say the picker returns to the choice still in effect.

@@ -35,6 +35,11 @@
         private DateTime selectedDate;
         private Entry descriptionInput;
         private Picker addressPicker;
+        /// <summary>
+        /// Index of the location choice that was actually applied to the model, -1 while none has
+        /// been. Opening the address form does not change it; only submitting the form does.
+        /// </summary>
+        private int appliedAddressIndex = -1;
         private Grid grid;
 
         /// <summary>
@@ -323,20 +328,29 @@
             if (addressPicker.SelectedIndex == 0)
             {
                 Model.UseHomeAddress = true;
+                appliedAddressIndex = 0;
                 Model.GetGeocodedLocation();
 
             }
             else if (addressPicker.SelectedIndex == 1)
             {
+                // The home flag set by an earlier home choice must not outlive it.
+                Model.UseHomeAddress = false;
+                appliedAddressIndex = 1;
                 await GetGpsCoords();
             }
             else if (addressPicker.SelectedIndex == 2)
             {
-                // The form is overlaid on the whole page. Cancel removes it, and submit is handled
-                // by AddressForm_SubmitClicked.
+                // The form is overlaid on the whole page. Cancel removes it and puts the picker
+                // back on the choice that is still in effect; submit is handled by
+                // AddressForm_SubmitClicked.
                 var form = new AddressForm();
                 form.SubmitClicked += AddressForm_SubmitClicked;
-                form.CancelClicked += (s, ev) => MainLayout.Children.Remove(form);
+                form.CancelClicked += (s, ev) =>
+                {
+                    MainLayout.Children.Remove(form);
+                    addressPicker.SelectedIndex = appliedAddressIndex;
+                };
                 MainLayout.Children.Add(form, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             }
         }
@@ -358,8 +372,11 @@
         void AddressForm_SubmitClicked(object sender, CustomEventArgs e)
         {
             // The sender is the overlaid form. It is removed before its five address fields are
-            // copied into the model's JobLocation and geocoded.
+            // copied into the model's JobLocation and geocoded. The typed address replaces any
+            // earlier home choice, so the home flag is cleared.
             MainLayout.Children.Remove((View)sender);
+            Model.UseHomeAddress = false;
+            appliedAddressIndex = 2;
             Model.JobLocation.Address = e.Model.Address;
             Model.JobLocation.Address1 = e.Model.Address1;
             Model.JobLocation.City = e.Model.City;
